The saved coin and strength counters can leave their valid range. Adding a large coin reward to a big balance overflows the int sum: the total wraps to a negative number and is stored as 0, so the player loses everything. Strength is only capped at 100 when set; a negative value is saved as given. Values already saved out of range are returned unchanged by the getters. Coins should stay between 0 and the largest int, and strength between 0 and 100, both when written and when read back. Defaults stay 200 and 100.

Coins and strength both live in PlayerPrefs as plain ints under "GameCoins" and "StrengthValue". Every other part of the game reads them through GetGameCoins, GetStrength and GetStrengthValue, and writes them through AddGameCoins and SetStrengthValue. The header comment promises that coins never go below 0 and that strength is capped at 100. The code keeps only part of that promise, and the gaps are real.

AddGameCoins adds the delta to GetGameCoins() in int arithmetic. When the sum passes int.MaxValue it wraps to a negative number. The "< 0" branch then stores 0. Take a balance of 2,000,000,000 and a reward of 500,000,000. The int sum is 2,500,000,000 minus 4,294,967,296, which is -1,794,967,296, so the balance is saved as 0. A reward empties the account, which is the opposite of what the caller wants. Spending does not have this problem, because subtracting from a non-negative balance with any int delta cannot wrap past the negative limit.

I want to do the sum in long. The only values the method can produce are then the real total, a negative total that becomes 0, or a total above int.MaxValue. That last case should saturate at int.MaxValue, not wrap. A checked block would also catch the overflow, but it would turn a reward into an exception. Saturating keeps the method's current habit of clamping silently, the way it already does at the bottom. The value written back is cast to int only in the branch where it is known to fit.

The second coin gap is on reading. GetGameCoins returns whatever int is stored. If a negative value got in, for instance from an older build or a hand-edited prefs file, the getter passes it straight through. A check like "GetGameCoins() >= 400" behaves correctly with a negative number. But AddGameCoins(50) on a stored -50 currently gives 0, because the sum -50 + 50 is not below 0. The player earns nothing. I will have GetGameCoins report a negative stored value as 0. The default of 200 for a missing key stays. With a stored -50, AddGameCoins(50) now sees 0 and saves 50. A caller can notice that difference, and I think it is the right one.

Strength has the same two gaps. SetStrengthValue caps at 100, and its own comment says negative values are stored as given. SetStrengthValue(-20) today saves -20, and GetStrength then returns -20. A strength bar or a "strength >= cost" check would then work with a meaningless number. The setter should clamp to 0 below as it already clamps to 100 above. GetStrengthValue should apply the same 0 to 100 range to whatever is stored, so old out-of-range data reads sensibly. GetStrength just forwards to GetStrengthValue, so it picks up the read clamp without any change of its own.

I considered clamping only on write. That fixes nothing for saves that already hold bad values, and the getters are what every screen calls, so the read side has to clamp too. I also considered rewriting the stored values when a bad one is read. That would make a getter write to PlayerPrefs, which is a surprising side effect. Correcting the value on read, and letting the next write store a clean number, is enough. The keys, their types and the defaults stay as they are, so existing saves load as before.

Edge cases. AddGameCoins(int.MinValue) on a small balance already stored 0, and still does. AddGameCoins(0) on int.MaxValue stays at int.MaxValue. SetStrengthValue(100) and SetStrengthValue(0) store those exact values. SetStrengthValue(150) still stores 100, which is what the existing strength test expects. A stored strength of 40 still reads back as 40. The coins test that expects 0 after overspending still holds, because a negative total is still stored as 0. The comments in AddGameCoins and SetStrengthValue describe the old behaviour, so both need to be rewritten. The file header also needs updating, since it now says something stronger than "never below 0" and "capped when set".

Tests should pin down these cases. A balance of 2,000,000,000 plus 500,000,000 should read back as int.MaxValue. A stored "GameCoins" of -50 should read as 0 and become 50 after AddGameCoins(50). SetStrengthValue(-20) should give GetStrength() == 0. A raw stored "StrengthValue" of 250 or -5 should read as 100 or 0. The existing checks on defaults should stay green, since a missing key still reads as 200 coins and 100 strength.

Nothing outside these accessors needs to change. The ad counters, the hover checks and the strength-time helpers are unrelated to the value ranges, and timeChangeToSecond keeps its arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Holds static game state shared across scenes: ad counters, UI-hover checks that input handlers
- * use to ignore clicks, and PlayerPrefs-backed coins and strength. Coins never go below 0 and
- * default to 200; strength is capped at 100 when set and defaults to 100.
+ * use to ignore clicks, and PlayerPrefs-backed coins and strength. Coins stay between 0 and
+ * int.MaxValue and default to 200; strength stays between 0 and 100, both when set and when read
+ * back, and defaults to 100.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -60,15 +61,21 @@
 
     public static void AddGameCoins(int Coins)
     {
-        // A negative total is stored as 0, so spending more coins than the player owns leaves 0.
-        int currentCoins = GetGameCoins() + Coins;
+        // The sum is worked out in long so that a large reward cannot wrap around to a negative
+        // total. A negative total is stored as 0, so spending more coins than the player owns
+        // leaves 0; a total above int.MaxValue is stored as int.MaxValue.
+        long currentCoins = (long)GetGameCoins() + Coins;
         if (currentCoins < 0)
         {
             PlayerPrefs.SetInt("GameCoins", 0);
         }
+        else if (currentCoins > int.MaxValue)
+        {
+            PlayerPrefs.SetInt("GameCoins", int.MaxValue);
+        }
         else
         {
-            PlayerPrefs.SetInt("GameCoins", currentCoins);
+            PlayerPrefs.SetInt("GameCoins", (int)currentCoins);
         }
     }
 
@@ -78,7 +85,13 @@
     /// <returns></returns>
     public static int GetGameCoins()
     {
-        return PlayerPrefs.GetInt("GameCoins", 200);
+        int coins = PlayerPrefs.GetInt("GameCoins", 200);
+        // A negative value already in storage reads as 0.
+        if (coins < 0)
+        {
+            return 0;
+        }
+        return coins;
     }
 
     #endregion
@@ -118,17 +131,31 @@
 
     public static void SetStrengthValue(int value)
     {
-        // Only the upper bound is enforced; negative values are stored as given.
+        // Strength is kept between 0 and 100.
         if (value > 100)
         {
             value = 100;
+        }
+        else if (value < 0)
+        {
+            value = 0;
         }
         PlayerPrefs.SetInt("StrengthValue", value);
     }
 
     public static int GetStrengthValue()
     {
-        return PlayerPrefs.GetInt("StrengthValue", 100);
+        int value = PlayerPrefs.GetInt("StrengthValue", 100);
+        // A value already in storage outside 0..100 reads as the nearest bound.
+        if (value > 100)
+        {
+            return 100;
+        }
+        if (value < 0)
+        {
+            return 0;
+        }
+        return value;
     }
 
     #endregion
